The skill page lets the player leave as soon as one slot holds a skill, and that threshold is fixed. Designers need to set a higher minimum per scene, without trapping players who own fewer skills, and the warning should then show progress. Existing scenes must behave as today.

ValidateSelectPage compares the count of selected slot keys with a literal 1. Any scene using this panel therefore gets the same rule, and a stage meant to be entered with two or three skills cannot ask for them. The warning is also written for the empty case only: it shows the localized txt_WarnSelectSkill text, which would puzzle a player who has already slotted one skill and is still refused.

The panel already takes its button object and slot group from the inspector, so a serialized integer beside them is the natural place for the threshold. Its default of 1 leaves scenes that never set it on the present rule. A parameter on ValidateSelectPage would not suit, because the method is an override and its signature belongs to the base class. For the warning I keep the existing localized text and append a plain count, which needs no new translation key, and I do so only when more than one skill is required.

The main trap is a profile with fewer skills than the minimum, which could never pass. Clamping the number of skill buttons between 1 and the minimum solves that while still requiring one skill when there are no buttons at all. With a minimum of 2, five buttons and one filled slot, the present check passes because 1 >= 1; the new one requires 2, refuses, and ends the message with (1/2). With the same minimum and a single button, the requirement falls to 1 and that one skill is enough.

The button list is consulted only when the minimum exceeds 1, so the default path depends on nothing new; a raised minimum needs the list to be built before validation, which is probably the case once the page is in use. A minimum above the number of slots would still block the page, so the field's comment says to stay within it. Tests should pin the default with zero and one filled slot, including the unchanged message, then the two cases above.

@@ -2,7 +2,7 @@
  * Builds the skill picker: Start creates a button for each skill level in the profile except those
  * at level "-1", labels it with a computed damage total and calls Refresh. Pressing a button shows
  * its info and, when the slot group takes it, marks and locks the button. ValidateSelectPage
- * blocks leaving the page until at least one slot holds a skill.
+ * blocks leaving the page until enough slots hold a skill; one is enough by default.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
 	
 	[SerializeField]
 	private SlotGroupControl slotGroupControl;
+	
+	// Skills the player must slot before leaving the page. Values below 1 count as 1; keep it
+	// within the number of slots in the slot group.
+	[SerializeField]
+	private int minimumSkillCount = 1;
 	
 	#region Data	
 	private List<SelectButton> selectButtons;
@@ -77,15 +82,26 @@
 	
 	public override bool ValidateSelectPage()
 	{
-		if (slotGroupControl.GetSelectedSlotKeyList().Count >= 1)
+		int selectedCount = slotGroupControl.GetSelectedSlotKeyList().Count;
+		int requiredCount = 1;
+		
+		// A player with fewer skills than the minimum only has to slot the ones available.
+		if (minimumSkillCount > 1)
+			requiredCount = Mathf.Clamp(selectButtons.Count, 1, minimumSkillCount);
+		
+		if (selectedCount >= requiredCount)
 			return true;
 		
-		// With no skill selected, shows a caution popup with only a blank confirm label, plays the
-		// warning sound and returns false.
+		// With too few skills selected, shows a caution popup with only a blank confirm label,
+		// plays the warning sound and returns false.
 		Localization localization = Localization.instance;
+		string message = localization.Get("txt_WarnSelectSkill");
+		if (requiredCount > 1)
+			message += " (" + selectedCount + "/" + requiredCount + ")";
+		
 		Hashtable parameters = new Hashtable();
 		parameters.Add("Title", localization.Get("txt_SelectSkill"));
-		parameters.Add("Message", localization.Get("txt_WarnSelectSkill"));
+		parameters.Add("Message", message);
 		parameters.Add("ConfirmButtonLabel", " ");
 		parameters.Add("CloseButtonVisible", "False");
 		parameters.Add("CancelButtonVisible", "False");
